The start page shows a tile for every recent model and every recent project, and there is no way to narrow them down. Once both lists have grown, finding one entry means scanning all the large tiles or hovering over them for their details. I want to type part of a name or path on the start page and see only the recent models and projects that fit, ignoring upper and lower case, with several words narrowing further. Escape should bring everything back. With nothing typed, the page should list the same tiles in the same order as today.

The heart of the start page is the pair of loops that fill `_tilegrpModels` and `_tilegrpProject`. Each clears its group and walks one MRU list from the settings, adding a tile per entry without any condition. The name goes into `Text`, the second value into `Text2`, and every tile uses `TileItemSize.Large`. Whatever is in the lists ends up on the page, so the only way to find an entry is by eye.

Large tiles with a 64 pixel image are pleasant for five entries and tiresome for thirty. I do not know whether the settings cap the lists, and that has to be checked, but even a modest number spread over two groups is slow to scan. The need is for a small text box on this page that decides which entries get a tile.

I want the decision made where the tiles are built. The loops already have both strings at hand, and `UpdateTiles` already runs again whenever the MRU list is modified, so a filter applied there stays in force after such a refresh without extra work. The alternative is to leave all tiles in place and hide the ones that do not fit, but then hiding would have to be repeated after each rebuild. One path for both cases is easier to keep right.

Filtering the settings lists themselves is out of the question. They are the stored data, and a view setting must not alter what is saved. The loops only read `NamedModelMruList` and `NamedProjectMruList`, and that stays so. The tiles also keep the full name and path in `Text` and `Text2`, which matters because clicking or removing a tile probably relies on those two strings to identify the entry.

For the matching rule I split the typed text on whitespace and require each word to occur in the name or in the path. A single substring over the whole text would be simpler, but it fails as soon as someone remembers a folder and a piece of the name, since those sit in different strings. Requiring all words means that each further word can only narrow the result. The comparison uses `CurrentCultureIgnoreCase`, because these are names typed by people and shown to people.

Take two model entries: "Harbour" with path "D:\Data\North\harbour.dat", and "Station" with path "D:\Data\South\station.dat". Today both loops ignore any wish of the user, so both tiles appear. With "north harb" typed, the words are "north" and "harb". For the first entry "north" is found in the path and "harb" in the name, so it gets its tile. For the second, "north" is in neither string, so the check returns false at the first word and no tile is added.

With an empty box, `EditValue` is null or an empty string, the split gives an empty array, and the check has no word to fail on. Both entries get a tile, in list order, exactly as now. Text made only of spaces behaves the same, because empty parts are dropped. With "data" typed, both entries stay, since the folder is part of both paths.

An entry whose name or path is null does not stop the loops today, because the values are merely assigned to the tile. Calling `IndexOf` on such a value would throw, and the inner catch would silently end the fill halfway, leaving later entries missing. So the check treats a null string as not containing the word. Without a filter such an entry is still shown, because no word is ever tested.

Once there is a condition in each loop, two full copies of the `TileItem` initializer become awkward. They differ only in the image, `imgLayers64` against `imgProject64`. I move the construction into one helper that takes the name, the path and the image, and the size, alignments and texts carry over unchanged. The loops themselves stay separate and simply ask whether the entry matches. I deliberately pass plain strings rather than the list element, so the helpers need no assumption about the collection type.

For the input I take the `TextEdit` from the editor library the page is already built with, so it should follow the same look. Its null prompt can say what the box is for, which saves a label. I read `EditValue` rather than `Text`, so there is no question of whether prompt or null text could leak into the filter. Its change event rebuilds the tiles on each change of the value. The read happens after the `InvokeRequired` check has sent foreign threads back, so a list modification raised elsewhere does not touch the editor from the wrong thread.

Typing can remove the tile whose tooltip is currently on screen. The hint is hidden when the page's visibility changes, but nothing would hide it when the tile beneath it goes away while the mouse stands still. The handler for the filter therefore calls `HideHint` before it refreshes. Escape sets the value back to null, which raises the same change event and so restores all tiles, and also brings the prompt back.

Layout needs some care. The tile control takes its placement from the resources and probably fills the page; that should be confirmed in the resource file. The filter box docks to the top, and it is added to `Controls` after the tile control. Windows Forms docks from the back of the z-order to the front, so the box takes its strip first and the tile control gets the remainder. Adding them the other way round would put the top of the tiles under the box. The editor's repository properties also get the usual `BeginInit` and `EndInit` pair.

The form creates this page with the parameterless constructor and keeps it in a field, and nothing about that changes. One effect worth knowing is that a filter stays in force while the page lives, so an entry that newly enters the MRU list remains hidden if it does not fit the typed words. I accept that, because the text in the box tells the user why, and clearing it on every list change would wipe the filter right after someone removes a tile from a narrowed view.

A test should pin down the matching first: no words accept everything, including null strings; case is ignored; words may be split across name and path; one word found nowhere rejects the entry. On the control itself I would check that an empty filter yields one tile per entry in list order in each group, that each tile keeps its own name, path and image, and that a raised list modification keeps the current filter. By hand I would try Escape, a filter that matches nothing, and typing while a tooltip is showing.

@@ -14,6 +14,7 @@
         private DevExpress.XtraEditors.TileGroup _tilegrpModels;
         private DevExpress.XtraEditors.TileGroup _tilegrpProject;
         private DevExpress.Utils.ToolTipController _ctrlToolTips;
+        private DevExpress.XtraEditors.TextEdit _txtFilter;
 
         /// <summary>
         /// Determines whether this instance is updating.
@@ -81,32 +82,22 @@
                 this.IsUpdating = true;
                 try
                 {
+                    // An empty filter gives no words, so that every entry matches
+                    var filter = _txtFilter.EditValue as string ?? string.Empty;
+                    var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     _tilegrpModels.Items.Clear();
                     foreach (var name in settings.NamedModelMruList)
                     {
-                        _tilegrpModels.Items.Add(new DevExpress.XtraEditors.TileItem()
-                        {
-                            ItemSize = DevExpress.XtraEditors.TileItemSize.Large,
-                            Text = name.value1,
-                            Image = global::AlvoZo.Properties.Resources.imgLayers64,
-                            ImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter,
-                            Text2 = name.value2,
-                            Text2Alignment = DevExpress.XtraEditors.TileItemContentAlignment.BottomLeft
-                        });
+                        if (MatchesFilter(words, name.value1, name.value2))
+                            _tilegrpModels.Items.Add(CreateTile(name.value1, name.value2, global::AlvoZo.Properties.Resources.imgLayers64));
                     }
 
                     _tilegrpProject.Items.Clear();
                     foreach (var name in settings.NamedProjectMruList)
                     {
-                        _tilegrpProject.Items.Add(new DevExpress.XtraEditors.TileItem()
-                        {
-                            ItemSize = DevExpress.XtraEditors.TileItemSize.Large,
-                            Text = name.value1,
-                            Image = global::AlvoZo.Properties.Resources.imgProject64,
-                            ImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter,
-                            Text2 = name.value2,
-                            Text2Alignment = DevExpress.XtraEditors.TileItemContentAlignment.BottomLeft
-                        });
+                        if (MatchesFilter(words, name.value1, name.value2))
+                            _tilegrpProject.Items.Add(CreateTile(name.value1, name.value2, global::AlvoZo.Properties.Resources.imgProject64));
                     }
                 }
                 catch(Exception)
@@ -133,6 +124,63 @@
         private void OnControlVisibleChanged(object sender, EventArgs e)
         {
             _ctrlToolTips.HideHint();
+        }
+
+        /// <summary>
+        /// Determines whether each of the words occurs in the name or in the path, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string[] words, string name, string path)
+        {
+            foreach (var word in words)
+            {
+                var inName = name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var inPath = path != null && path.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!inName && !inPath)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the tile for a single MRU entry.
+        /// </summary>
+        private static DevExpress.XtraEditors.TileItem CreateTile(string name, string path, System.Drawing.Image image)
+        {
+            return new DevExpress.XtraEditors.TileItem()
+            {
+                ItemSize = DevExpress.XtraEditors.TileItemSize.Large,
+                Text = name,
+                Image = image,
+                ImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter,
+                Text2 = path,
+                Text2Alignment = DevExpress.XtraEditors.TileItemContentAlignment.BottomLeft
+            };
+        }
+
+        /// <summary>
+        /// Called when the content of <see cref="_txtFilter"/> changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // The tile below the hint may be gone after the update
+            _ctrlToolTips.HideHint();
+            this.UpdateTiles();
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in <see cref="_txtFilter"/>. Escape clears the filter.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _txtFilter.EditValue != null)
+            {
+                _txtFilter.EditValue = null;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -233,6 +281,8 @@
             this._tilegrpModels = new DevExpress.XtraEditors.TileGroup();
             this._tilegrpProject = new DevExpress.XtraEditors.TileGroup();
             this._ctrlToolTips = new DevExpress.Utils.ToolTipController(this.components);
+            this._txtFilter = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this._txtFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // _ctrlTiles
@@ -269,13 +319,24 @@
             this._tilegrpProject.Name = "_tilegrpProject";
             this._tilegrpProject.Text = "Recent projects";
             // 
+            // _txtFilter
+            // 
+            this._txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Properties.NullValuePrompt = "Filter recent models and projects";
+            this._txtFilter.TabIndex = 1;
+            this._txtFilter.EditValueChanged += new System.EventHandler(this.OnFilterChanged);
+            this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            // 
             // StartControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._ctrlTiles);
+            this.Controls.Add(this._txtFilter);
             this.Name = "StartControl";
             this.VisibleChanged += new System.EventHandler(this.OnControlVisibleChanged);
+            ((System.ComponentModel.ISupportInitialize)(this._txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
